Pulling the rod or leaving fishing depends on where the player stands at that moment, not on where the line was cast. If the character has drifted into another fishing area, the wrong trap id goes to the server. If it has left every area, the request is refused with the illegal spot message, so fishing cannot be ended. A hook message that arrives after a cast is over also brings the pull bar back. Pulls and exits should belong to the spot of the accepted cast, and hook messages should count only while a line is out. Casting stays as it is.

Send_143_1 handles all three operations alike. It asks FishingMode for the area under the player and, if there is one, sends that area's trap together with operate and value. If there is none, it shows 非法钓鱼点 and sends nothing. For a cast that is the right question, because the player is choosing a spot. For a pull or an exit it is the wrong one, because those act on something that was already started at a particular spot, and the current position is only a guess at which.

The cause is that nothing in this class remembers the cast. When the reply with fishingStatus 2 arrives, the code sets the state to fish and forgets which trap the request carried. The hook handler has the same gap: it reads the message and sets the state to hook unconditionally. If that message lands after a pull has succeeded or after fishing has ended, the player is offered a pull for a cast that no longer exists.

Take a cast at trap 4 that the server accepts, after which the character ends up inside an area with trap 7. A pull with value 30 is written today as trap 7, operate 3, value 30. With the cast remembered, it goes out as trap 4, operate 3, value 30. If the character is instead outside every area, FishingView's exit call, Send_143_1(1, 0), sends nothing today and only shows the toast, so no exit reply can follow to set the state to none. Afterwards it sends trap 4, operate 1, value 0.

I want the memory to cover two different spans. A session starts at the first accepted cast and lasts until the server confirms the exit or answers with code 19. Within it, the line is out from an accepted cast until a successful pull. One flag cannot serve both: after a successful pull the state is push and the player may still want to leave, so the exit needs the session's trap, while a hook message at that same moment must be ignored. So I keep a session flag with its trap, and a separate flag for the line.

The trap is recorded in two steps. Sending a cast only notes the requested trap, and the accepted reply promotes it to the session's trap. Storing it directly as the session's trap on sending would be simpler, but a refused cast from a second spot would then overwrite the trap of the session that is still running. The reply handling here reads only a code, a status and a reward list, so I take the trap from the request. Two casts from different areas sent before the first reply would be attributed to the later one. That needs an area change within one round trip, and I accept it rather than build a queue for it.

Another way would be to keep asking for the current area first and fall back on the remembered trap only when there is none. That cures the stuck exit but still sends trap 7 for a line cast at trap 4, which is the quieter and worse half of the problem. I could also test FishingMode's state in the hook handler in place of a flag. But this class only ever assigns that state, and the view may well assign it too, so a flag driven purely by server replies is easier to trust.

Order matters inside the reply handler. Assigning State notifies FishingView, and in auto mode that may lead straight to another Send_143_1 call. The bookkeeping therefore has to be finished before each assignment, so that anything sent from within the notification already sees the right session. The same holds for the code 19 branch, where I close the session before auto mode is switched off and the state reset.

Other error codes leave the session alone. If an exit is refused for some other reason, the player is presumably still fishing as far as the server is concerned, and a second attempt should carry the same trap. A repeated hook message during one cast also keeps working, since the line stays out until the pull succeeds, and each arrival sets the state to hook as it does now.

What does not change is just as important. A cast still uses the area under the player and still shows the toast outside every area. A pull or an exit without a session takes the same path as before, toast included. The signature and the message layout stay as they are, so both the exit call and the cast call with its angle compile and behave as expected. The comments that say every request uses the current spot, and that hook follows from arrival alone, become false and need rewording.

Two points still have to be checked outside this class. The server may compare the trap with the player's position, in which case a pull from elsewhere could be refused, though with a proper error code and not a local dead end. A lost connection in the middle of fishing probably leaves this object alive with its session still set. The next accepted cast replaces the trap, but an exit before that would carry the old one.

Tests should pin the trap in each outgoing request: a cast at 4 followed by a pull from 7 and an exit from nowhere both carry 4, while a new cast from 7 carries 7. A refused cast from 7 must leave a later exit on 4. For the hook message, the state should become hook after status 2 and stay untouched after status 3, status 1 or code 19. Finally, an exit outside every area after the session has closed should send nothing and show the toast.

@@ -1,8 +1,9 @@
 /*
  * Sends fishing operations to the server and turns the two fishing replies into FishingMode state
- * changes, which FishingView observes to redraw. Each request carries the trap id of the fishing
- * spot the player stands on. The go-angling reply moves the state to fish, push or none, and the
- * separate hook message moves it to hook.
+ * changes, which FishingView observes to redraw. A cast carries the trap id of the fishing spot the
+ * player stands on; a pull or an exit carries that of the accepted cast while a session runs. The
+ * go-angling reply moves the state to fish, push or none, and the separate hook message moves it to
+ * hook while the line is out.
  */
 using Com.Game.Module.CommonNewItemsAlert;
 using com.game.data;
@@ -17,6 +18,18 @@
 {
     public class FishingControl : BaseControl<FishingControl>
     {
+        private const ushort OperateCast = 2;
+
+        // Trap of the latest cast request; it becomes the session's trap once the cast is accepted.
+        private ushort requestedTrap;
+
+        // A session runs from the first accepted cast until an exit reply or code 19.
+        private bool inSession;
+        private ushort sessionTrap;
+
+        // True from an accepted cast until a successful pull or the end of the session.
+        private bool lineOut;
+
         protected override void NetListener()
         {
             global::com.game.AppNet.main.addCMD((ushort)CMD.FISHGOANGLING, Fun_143_1);
@@ -25,15 +38,20 @@
 
         /// <summary>
         /// operate is 1 to exit, 2 to cast (value is the mapped rod angle) and 3 to pull (value is
-        /// the mapped drag distance), as FishingView calls it. Outside every configured fishing
-        /// rectangle nothing is sent and an error toast is shown instead.
+        /// the mapped drag distance), as FishingView calls it. A cast, or any operation without a
+        /// session, needs the player inside a configured fishing rectangle; otherwise nothing is
+        /// sent and an error toast is shown instead.
         /// </summary>
         public void Send_143_1(ushort operate, ushort value)
         {
-            SysFishRod data = Singleton<FishingMode>.Instance.GetCurFishArea();
-            if (data != null)
+            ushort trap;
+            if (TryGetTrap(operate, out trap))
             {
-                System.IO.MemoryStream netdata = Module_143.write_143_1((ushort)data.trap, operate, value);
+                if (operate == OperateCast)
+                {
+                    requestedTrap = trap;
+                }
+                System.IO.MemoryStream netdata = Module_143.write_143_1(trap, operate, value);
                 global::com.game.AppNet.gameNet.send(netdata);
             }
             else
@@ -57,16 +75,21 @@
             {
                 if (message.fishingStatus == 2)//抛钩成功
                 {
+                    sessionTrap = requestedTrap;
+                    inSession = true;
+                    lineOut = true;
                     Singleton<FishingMode>.Instance.State = FishState.fish;
                 }
                 else if (message.fishingStatus == 3)//拉杆成功
                 {
                     Singleton<CommonNewItemsAlertView>.Instance.addPKeyValueList(message.rewardList);
                     Singleton<CommonNewItemsAlertView>.Instance.addComplete();
+                    lineOut = false;
                     Singleton<FishingMode>.Instance.State = FishState.push;
                 }
                 else if (message.fishingStatus == 1)//退出钓鱼
                 {
+                    EndSession();
                     Singleton<FishingMode>.Instance.State = FishState.none;
                 }
             }
@@ -78,6 +101,7 @@
                 //没体力
                 if (message.code == 19)
                 {
+                    EndSession();
                     Singleton<FishingView>.Instance.IsAuto = false;
                     Singleton<FishingMode>.Instance.State = FishState.none;
                     Singleton<GetVigorView>.Instance.OpenView();
@@ -93,9 +117,32 @@
         {
             FishingFishHookMsg_143_2 message = new FishingFishHookMsg_143_2();
             message.read(data.GetMemoryStream());
-            // The body is read but unused; arrival alone switches to hook, which shows the pull
-            // bar and restarts FishHookProgress.
-            Singleton<FishingMode>.Instance.State = FishState.hook;
+            // The body is read but unused. While the line is out, arrival switches to hook, which
+            // shows the pull bar and restarts FishHookProgress. With no line out the message is
+            // late and there is nothing left to pull, so it is ignored.
+            if (lineOut)
+            {
+                Singleton<FishingMode>.Instance.State = FishState.hook;
+            }
+        }
+
+        // A cast picks the spot under the player; pull and exit stay with the session's spot.
+        private bool TryGetTrap(ushort operate, out ushort trap)
+        {
+            if (operate != OperateCast && inSession)
+            {
+                trap = sessionTrap;
+                return true;
+            }
+            SysFishRod data = Singleton<FishingMode>.Instance.GetCurFishArea();
+            trap = data != null ? (ushort)data.trap : (ushort)0;
+            return data != null;
+        }
+
+        private void EndSession()
+        {
+            inSession = false;
+            lineOut = false;
         }
     }
 }
